On the markups page every keystroke in an editable box, and every click on the check box, is written straight into the estimate's markup object. There is no way to back out of a round of edits. "Restore defaults" brings back the stored defaults, not what the page showed when it opened. Retyping the old numbers by hand is the only option. I want a button on the page that puts every editable field and the check box back to the values shown when the page loaded, or when it was last saved, and the estimate should follow.

The control today fills its text boxes in FrmNarzuty_Load from the ClassNarzuty it was given. It wires a TextChanged handler to each enabled box and a CheckedChanged handler to CheckBoxLiczZysk. Each of those handlers writes the parsed value straight into narzuty and sets dataChanged. SaveChanges parses the enabled boxes once more and then calls narzuty.SaveChanges. Two other paths change the same fields. SaveAsDefaults copies the text of the enabled boxes into Settings.Default. RestoreDefaults assigns those stored strings back to the boxes, and through the handlers they reach narzuty.

Nothing remembers what was on screen before the user started typing. Once a value changes, the old one is gone from both the control and narzuty, because the object is mutated in place. The only way back is to know the old numbers and type them again. "Restore defaults" is no substitute, because the defaults are usually not what this estimate held.

The approach is a snapshot of the editable state, plus a button that writes the snapshot back. The snapshot covers the text of the seven enabled boxes (KosztyPosrednieR, KosztyPosrednieS, KosztyZakupuM, ZyskR, ZyskS, VAT, StawkaRG) and the Checked state of CheckBoxLiczZysk. That is exactly the set SaveChanges parses, and the same set SaveAsDefaults and RestoreDefaults handle. The disabled boxes have no handler and cannot change, so they stay out of it.

I store text rather than decimals. Writing text back through the Text property reuses the existing handlers. That way narzuty is updated by the same code that handles typing and restoring defaults, and no second path to the object can drift out of step. It also mirrors RestoreDefaults, which already works by assigning strings to the boxes. Storing text also keeps the culture-formatted form from Load intact. Under a comma-decimal culture, 12.5 was shown as "12,5", so that is the string that comes back, and decimal.Parse in the handler turns it into 12.5 again.

I take the snapshot in a small RememberLoadedValues method, called at the end of FrmNarzuty_Load after every box has been filled. At that point the texts are exactly the ToString output that Load assigned. I call it again in SaveChanges right after narzuty.SaveChanges. Once the user has saved, reverting to the values from before the save would be surprising, so the saved state becomes the new baseline. The call sits after narzuty.SaveChanges on purpose. If one of the decimal.Parse calls throws FormatException, or narzuty.SaveChanges throws, the snapshot is not touched, and the user can still go back to the last good state. I change the SaveChanges doc comment to say this. I also extend the header comment, which lists what the buttons do.

RevertChanges mirrors RememberLoadedValues: it assigns each stored string to its box and the stored flag to the check box. A click handler calls it, in the same way ButtonRestoreDefaults_Click calls RestoreDefaults. The new KryptonButton sits in the bottom-right row next to the other two. ButtonSaveAsDefaults is at x 367 and ButtonRestoreDefaults at x 521, both 148 wide with a 6-pixel gap. So the new button goes at x 213 with the same size, the same Bottom|Right anchor and AutoSize. Its Values.Text is the control name, like its siblings. Program.Lang.AutoReadForControls probably picks up the translated caption from that name, as it seems to do for the other buttons, so I only need a translation entry. I add no image, because nothing in the file's resources fits and the button reads fine without one.

Take an example. VAT loads as 23, so textBoxVAT shows "23". The user types "8" over it, and the handler sets narzuty.VAT to 8. Today the 23 is simply lost. After the change, clicking the button assigns "23" to textBoxVAT.Text, onTextBoxVAT_TextChanged runs, and narzuty.VAT is 23 again. A second example: the user clicks "Restore defaults", which puts the stored ZyskR string into the box and then into narzuty. Clicking the new button then brings back the ZyskR text from Load, not the default. The two buttons do not interfere, because RestoreDefaults never touches the snapshot.

There are a few edge cases. A user may have typed an intermediate value such as "" or "-", which makes decimal.Parse throw inside the handler, so narzuty keeps the last value that parsed. Reverting assigns a valid string from the snapshot, the handler parses it, and the box and narzuty agree again. A box that already holds its snapshot text raises no TextChanged when assigned the same text. That is harmless, because the last successful parse of that box was of that very text, so narzuty already holds that value. CheckBoxLiczZysk behaves the same way: assigning an unchanged Checked state raises nothing, and the object already matches. The button cannot be clicked before Load, because the control is not shown until then, so the snapshot fields are always filled when it is used.

dataChanged stays as the handlers leave it. Load itself leaves the flag set, since every Text assignment to an enabled box runs a handler. Resetting it on revert would give it a meaning it does not have anywhere else in the control. Revert behaves like any other set of edits that go through the handlers.

I considered two other designs. One is to make the handlers stop writing to narzuty and only write on SaveChanges. That would change what callers see between saves: code that reads kosztorys.Narzuty while the page is open, such as the recalculate button through OnStawkaRGChanged, relies on live values. Another is to snapshot narzuty's decimals and write them back directly. That would skip the text boxes, leave the screen showing the edited numbers, and duplicate the assignments that the handlers already do.

Callers are not affected. MainWindow and the page tests still construct the control with kosztorys.Narzuty, and the constructor is unchanged. SaveChanges keeps its order of parses and still throws in the same cases. The only new effect is the snapshot refresh after a successful save.

A test should host the control, change a value such as VAT, click the new button, and assert that the box text and narzuty.VAT are back to the loaded value. A second case should call SaveChanges after an edit, then edit again, revert, and check that the box and narzuty return to the saved value rather than the value from Load. A third case should type an invalid intermediate value and then revert, checking that both the box and the object hold the valid value again.

@@ -4,8 +4,9 @@
  * LiczZyskZKosztowPosrednich flag. On Load the values are copied into text boxes. Each edit to an
  * enabled box is parsed with decimal.Parse and written straight back to the object by that box's
  * TextChanged handler. SaveChanges parses the editable boxes again and calls the object's own
- * SaveChanges. Buttons copy the editable fields to or from Settings.Default as text, or ask the
- * object to recalculate through OnStawkaRGChanged.
+ * SaveChanges. Buttons copy the editable fields to or from Settings.Default as text, put them back
+ * to the values shown after Load or the last SaveChanges, or ask the object to recalculate through
+ * OnStawkaRGChanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
 		/// RestoreDefaults assign text.
 		/// </summary>
 		private bool dataChanged;
+		/// <summary>
+		/// Text of the editable boxes and state of the check box as they stood after Load or the last
+		/// successful SaveChanges. RevertChanges writes them back through the change handlers.
+		/// </summary>
+		private string loadedKosztyPosrednieR;
+		private string loadedKosztyPosrednieS;
+		private string loadedKosztyZakupuM;
+		private string loadedZyskR;
+		private string loadedZyskS;
+		private string loadedVat;
+		private string loadedStawkaRG;
+		private bool loadedLiczZysk;
 		private IContainer components;
 		private KryptonPanel kryptonPanel1;
 		private KryptonLabel LabelKosztyPosrednie;
@@ -55,6 +68,7 @@
 		private KryptonButton ButtonRecalculateRG;
 		private KryptonLabel LabelRecalculateRG;
 		private KryptonCheckBox CheckBoxLiczZysk;
+		private KryptonButton ButtonRevertChanges;
 		/// <summary>
 		/// Load reads narzuty, but it fires only after this constructor has assigned it.
 		/// </summary>
@@ -86,10 +100,12 @@
 			this.textBoxVAT.Text = this.narzuty.VAT.ToString();
 			this.textBoxStawkaRG.Text = this.narzuty.StawkaRG.ToString();
 			this.CheckBoxLiczZysk.Checked = this.narzuty.LiczZyskZKosztowPosrednich;
+			this.RememberLoadedValues();
 		}
 		/// <summary>
 		/// Only the enabled boxes are parsed. A box with empty or non-numeric text makes
-		/// decimal.Parse throw FormatException before narzuty.SaveChanges is reached.
+		/// decimal.Parse throw FormatException before narzuty.SaveChanges is reached. After a
+		/// successful save the current values become the ones RevertChanges brings back.
 		/// </summary>
 		public void SaveChanges()
 		{
@@ -102,6 +118,7 @@
 			this.narzuty.StawkaRG = decimal.Parse(this.textBoxStawkaRG.Text);
 			this.narzuty.LiczZyskZKosztowPosrednich = this.CheckBoxLiczZysk.Checked;
 			this.narzuty.SaveChanges();
+			this.RememberLoadedValues();
 		}
 		private void onButtonAsDefaults_Click(object sender, EventArgs e)
 		{
@@ -143,6 +160,39 @@
 			this.textBoxVAT.Text = Settings.Default.Vat;
 			this.textBoxStawkaRG.Text = Settings.Default.StawkaRG;
 			this.CheckBoxLiczZysk.Checked = Settings.Default.LiczZyskZKosztowPosrednich;
+		}
+		private void ButtonRevertChanges_Click(object sender, EventArgs e)
+		{
+			this.RevertChanges();
+		}
+		/// <summary>
+		/// Keeps the text of the editable boxes and the check box state, as shown right now.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			this.loadedKosztyPosrednieR = this.textBoxKosztyPosrednieR.Text;
+			this.loadedKosztyPosrednieS = this.textBoxKosztyPosrednieS.Text;
+			this.loadedKosztyZakupuM = this.textBoxKosztyZakupuM.Text;
+			this.loadedZyskR = this.textBoxZyskR.Text;
+			this.loadedZyskS = this.textBoxZyskS.Text;
+			this.loadedVat = this.textBoxVAT.Text;
+			this.loadedStawkaRG = this.textBoxStawkaRG.Text;
+			this.loadedLiczZysk = this.CheckBoxLiczZysk.Checked;
+		}
+		/// <summary>
+		/// Assigns the kept values back, so the change handlers put them into narzuty again and
+		/// set dataChanged, as for RestoreDefaults.
+		/// </summary>
+		private void RevertChanges()
+		{
+			this.textBoxKosztyPosrednieR.Text = this.loadedKosztyPosrednieR;
+			this.textBoxKosztyPosrednieS.Text = this.loadedKosztyPosrednieS;
+			this.textBoxKosztyZakupuM.Text = this.loadedKosztyZakupuM;
+			this.textBoxZyskR.Text = this.loadedZyskR;
+			this.textBoxZyskS.Text = this.loadedZyskS;
+			this.textBoxVAT.Text = this.loadedVat;
+			this.textBoxStawkaRG.Text = this.loadedStawkaRG;
+			this.CheckBoxLiczZysk.Checked = this.loadedLiczZysk;
 		}
 		/// <summary>
 		/// Runs on every keystroke. An intermediate text such as "" (after deleting all digits) or
@@ -248,9 +298,11 @@
 			this.LabelKosztyZakupu = new KryptonLabel();
 			this.LabelKosztyPosrednie = new KryptonLabel();
 			this.CheckBoxLiczZysk = new KryptonCheckBox();
+			this.ButtonRevertChanges = new KryptonButton();
 			this.kryptonPanel1.BeginInit();
 			this.kryptonPanel1.SuspendLayout();
 			this.SuspendLayout();
+			this.kryptonPanel1.Controls.Add(this.ButtonRevertChanges);
 			this.kryptonPanel1.Controls.Add(this.CheckBoxLiczZysk);
 			this.kryptonPanel1.Controls.Add(this.LabelRecalculateRG);
 			this.kryptonPanel1.Controls.Add(this.ButtonRecalculateRG);
@@ -311,6 +363,14 @@
 			this.ButtonRestoreDefaults.Values.Image = (Image)resources.GetObject("ButtonRestoreDefaults.Values.Image");
 			this.ButtonRestoreDefaults.Values.Text = "ButtonRestoreDefaults";
 			this.ButtonRestoreDefaults.Click += new EventHandler(this.ButtonRestoreDefaults_Click);
+			this.ButtonRevertChanges.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.ButtonRevertChanges.AutoSize = true;
+			this.ButtonRevertChanges.Location = new Point(213, 418);
+			this.ButtonRevertChanges.Name = "ButtonRevertChanges";
+			this.ButtonRevertChanges.Size = new Size(148, 55);
+			this.ButtonRevertChanges.TabIndex = 30;
+			this.ButtonRevertChanges.Values.Text = "ButtonRevertChanges";
+			this.ButtonRevertChanges.Click += new EventHandler(this.ButtonRevertChanges_Click);
 			this.LabelStawkaRG.Location = new Point(5, 156);
 			this.LabelStawkaRG.Name = "LabelStawkaRG";
 			this.LabelStawkaRG.Size = new Size(78, 19);
